Importing a multi-select custom field from a spreadsheet always produces a one-item list, even when the cell holds several choices such as "Red; Green; Blue". Callers need a way to name the separator characters so one cell can fill several items. Until a caller sets them, behaviour must stay exactly as it is today, because existing imports rely on the current single-item result.

In `Convert`, the `DataType.MultiSelectList` branch turns the cell into a string and wraps the whole text in a `List<string>` with one element. Blank or whitespace text gives an empty list. No cell can ever yield more than one selection, so a column that lists several choices per row imports as a single odd value, for example "Red; Green; Blue", and that value probably matches no option of the field. The cause is that the converter has no notion of a separator.

I want this as an option rather than a fixed rule. Splitting on a hard-coded ';' or ',' would silently change what existing imports produce, and commas in particular can appear inside a single legitimate option. So I will add a public static settable `MultiSelectSeparators` array that defaults to `Array.Empty<char>()`. `CustomFieldsHelper` is generic, so each closed type such as `CustomFieldsHelper<ImportedContact>` has its own static copy. That matches how the meta field lists already behave, and it lets contact and project imports choose their own separators. A property fits the existing static style better than an extra parameter on `Convert`, whose signature callers already use.

When the array is null or empty, the branch takes the old path: whitespace text gives an empty list, and any other text gives a one-item list holding the untrimmed text, just as now. When separators are set, the text is split with `string.Split(char[])`. Each part is trimmed, empty parts are dropped, and duplicates are skipped, since picking the same option twice in a multi-select means nothing. Order of first appearance is kept. Text made only of separators and blanks, such as " ; ", passes the whitespace check but yields no items, so the result is an empty list, the same as a blank cell. Everything stays inside the existing try block, so the "never throws" contract of `Convert` still holds. I also need to fix the comment in that case, which currently says a single cell always becomes a one-item list.

Some examples. With default settings, "Red; Green;;Blue" gives a one-item list holding "Red; Green;;Blue", today and after the change. With `MultiSelectSeparators` set to ';', the same cell gives "Red", "Green", "Blue". "A;A; B" gives "A", "B". "   " gives an empty list either way.

Tests should pin down four things. The default still returns the one-item list with the text unchanged, including surrounding spaces. Splitting trims parts, drops empty ones and removes duplicates. A separator-only cell gives an empty list. Setting the option on one closed type does not affect another.

@@ -31,6 +31,13 @@
         public static IList<ContactMeta> ContactMetaFields { get; private set; }
         public static IList<CompanyMeta> CompanyMetaFields { get; private set; }
         public static IList<ProjectMeta> ProjectMetaFields { get; private set; }
+
+        /// <summary>
+        /// Characters that split one MultiSelectList cell into several items. Empty by default, so
+        /// a cell becomes a single item. Like the meta field lists, each closed type T has its own
+        /// value.
+        /// </summary>
+        public static char[] MultiSelectSeparators { get; set; } = Array.Empty<char>();
 
         /// <summary>
         /// Reloads the lists from the server on every call, so later type lookups see the fields as
@@ -134,12 +141,23 @@
                     case DataType.Text:
                         return DataHelper.Convert(typeof(string), data);
                     case DataType.MultiSelectList:
-                        // A single cell becomes a one-item list, and blank or whitespace text
-                        // gives an empty list.
+                        // Blank or whitespace text gives an empty list. Without separators a single
+                        // cell becomes a one-item list. With separators the parts are trimmed,
+                        // and empty or repeated parts are dropped.
                         var strData = DataHelper.Convert(typeof(string), data) as string;
-                        if (!string.IsNullOrWhiteSpace(strData))
+                        if (string.IsNullOrWhiteSpace(strData))
+                            return new List<string>();
+                        if (MultiSelectSeparators == null || MultiSelectSeparators.Length == 0)
                             return new List<string>(new[] { strData });
-                        return new List<string>();
+                        var items = new List<string>();
+                        foreach (var part in strData.Split(MultiSelectSeparators))
+                        {
+                            var item = part.Trim();
+                            if (item.Length > 0 && !items.Contains(item))
+                                items.Add(item);
+                        }
+
+                        return items;
                     case DataType.EntityRef:
                         // Text that is not a valid Guid throws here and ends in null.
                         return new Guid((string)DataHelper.Convert(typeof(string), data));
